A new balloon looks wrong until something first calls Animate on it. Its string keeps the line renderer's default points, so it is drawn away from the ball. A balloon created with its arm time already reached still shows the translucent "not armed" tint. Popping also goes wrong: the shockwave is centred on the fixed rest position, not on the bobbing ball the player actually sees. The balloon should be correctly placed and tinted from the moment it exists, and its pop effect should start where the ball is drawn.

Right now all of the balloon's placement lives inside Animate. That method works out a bobbing offset from Time.time plus the per-id `_seed`, moves `_ball` to `Pos + off`, and sets both string points relative to that. The constructor never does any of this. It parents the sphere to `_root` with a zero local position, so the ball happens to start at `Pos`. The LineRenderer only gets `positionCount = 2`, a width, a material and a colour. Its two points stay at whatever a freshly added LineRenderer holds. Line renderers draw in world space by default, so until the first Animate call the string is most likely drawn near the world origin instead of hanging under the ball.

Whether that shows on screen depends on timing. The manager creates a balloon with `new Balloon(_balloonNextId++, at, Time.time + Abilities.BalloonArmTime)`, and it probably animates its `_balloons` list in its own update. If the balloon is added after that loop has already run in a frame, that frame renders with a stray string. A balloon that is never animated keeps it for good. It is not good for correct visuals to depend on call order in another class.

The tint has the same gap. The constructor always sets alpha 0.6, and only Animate switches to the opaque `Color` once `Time.time >= ArmedAt`. If `BalloonArmTime` is zero, or a balloon is ever built with an arm time in the past, it is created armed but looks unarmed until the next Animate. Since the translucent look is the player's only cue that a mine is not live yet, the mismatch is a real problem.

The third issue is in Pop. The shockwave is played at `Pos`, but the ball is drawn at `Pos + off`. The offset is up to 0.05 sideways and 0.08 vertically. That is small, but it is still a visible jump between where the ball was and where the ring starts. The fix needs the offset that was last applied, and today that offset is a local variable in Animate that disappears as soon as the method returns.

My plan is to move the placement code out of Animate into a private `Place(float now)` method. It computes the offset exactly as today and stores it in a new `_offset` field. Then it positions the ball and both string points from that field. The constructor calls `Place(Time.time)` as its last step, once `_ball` and `_string` exist. Animate keeps its null check and its arming logic and calls `Place(Time.time)` where the inline maths used to be. Pop plays the shockwave at `Pos + _offset`, which is where the ball was last drawn.

I considered simply calling Animate from the constructor. That would also arm the colour, but it would mean calling a public per-frame method from a constructor. It would also give the tint two owners, the constructor's own 0.6 assignment and Animate's overwrite. A small placement helper keeps the geometry in one place, and the constructor's single colour assignment can choose between opaque and translucent itself. I also considered making Pop recompute the offset from the current Time.time. That would put the shockwave where the ball would be now, not where it was last drawn. If Animate has not run this frame, those differ, and the player sees the last drawn frame. Storing the applied offset matches what is on screen.

For the colour, the constructor compares the `armedAt` parameter with `Time.time`. If the arm time has been reached it uses `Color`, otherwise the same `new Color(Color.r, Color.g, Color.b, 0.6f)` as before. With the manager's normal `Time.time + Abilities.BalloonArmTime` and a positive arm time, the result is the same translucent start as today. Animate's per-frame check stays as it is, so the moment of arming and the final opaque colour do not change.

Here is an example with id 0 (so `_seed` is 0) at Time.time 10. The offset is sin(7)·0.05 ≈ 0.033, sin(13)·0.08 ≈ 0.034 and cos(9)·0.05 ≈ −0.046. Today, a balloon created at that moment keeps the renderer's default string points until Animate runs, and popping it plays the shockwave at `Pos` exactly. With the change, the string already runs from `Pos + (0.033, 0.034, −0.046) − 0.27 up` to about 1.1 below the ball with its sideways sway, and the shockwave starts at `Pos + (0.033, 0.034, −0.046)`. For a balloon built with `armedAt` equal to the current time, the ball is opaque at once instead of 0.6 alpha.

There are a few edge cases. `_offset` starts at zero only until the constructor's `Place` call sets it, so Pop on a balloon that has never been animated still uses a real offset. Pop does not use `_ball` to find the position, so it still works after the renderer or objects have gone. The string's sideways sway uses `Mathf.Sin(t)` on the unscaled `t` as before, and it is not part of `_offset`. Only the ball's offset decides where the shockwave appears. Nothing public changes: `Id`, `Pos`, `ArmedAt`, `Color`, the constructor signature, Animate and Pop all keep their shapes. The manager's calls compile and behave as before, except for the earlier placement and the moved shockwave.

The file header describes Animate as the method that moves the ball and string and Pop as playing a shockwave without saying where. I will update it to say that the constructor already places the balloon and sets the tint for the current time, and that the shockwave starts where the ball is drawn. The inline comments about frequencies and the string's 0.27 and 1.1 offsets move into `Place` unchanged, because the numbers stay the same.

A test should create a balloon and, without calling Animate, check three things. The string's first point must lie 0.27 below the ball's position. The ball's material alpha must be 0.6 when `armedAt` is in the future and 1 when it is not. The ball must sit at `Pos` plus the same offset Animate would produce for the same time. A second test should pop with `exploded` true after one Animate call and check that the shockwave position equals the ball's last world position, not `Pos`.

@@ -1,9 +1,11 @@
 /*
  * Spawns a balloon made of a root object with a sphere child and a LineRenderer string, keeping
  * the scene objects it creates so that later calls can move and remove them. The id alone picks
- * the colour and the bobbing phase. Animate is meant to be called repeatedly: it moves the ball
- * and string around the fixed Pos and, once Time.time reaches ArmedAt, makes the ball fully
- * opaque. Pop removes everything and can first play a shockwave effect.
+ * the colour and the bobbing phase. The constructor already places the ball and string and gives
+ * the ball the tint that matches the current time. Animate is meant to be called repeatedly: it
+ * moves the ball and string around the fixed Pos and, once Time.time reaches ArmedAt, makes the
+ * ball fully opaque. Pop removes everything and can first play a shockwave effect where the ball
+ * is currently drawn.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
         private readonly GameObject _ball;
         private readonly LineRenderer _string;
         private readonly float _seed;
+        // Offset from Pos last applied to the ball, so Pop can start its effect where the ball is
+        // drawn rather than at the rest position.
+        private Vector3 _offset;
 
         /// <summary>
         /// Palette picked by id modulo its five entries: id 7 gives 7 % 5 = 2, the yellow entry, so
@@ -62,8 +67,11 @@
             if (r != null)
             {
                 if (shader != null) r.material = new Material(shader);
-                // Alpha 0.6 marks the balloon as not yet armed.
-                r.material.color = new Color(Color.r, Color.g, Color.b, 0.6f);
+                // Alpha 0.6 marks the balloon as not yet armed; a balloon created with ArmedAt
+                // already reached starts out opaque, as Animate would show it.
+                r.material.color = Time.time >= armedAt
+                    ? Color
+                    : new Color(Color.r, Color.g, Color.b, 0.6f);
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
 
@@ -72,34 +80,46 @@
             _string.startWidth = _string.endWidth = 0.01f;
             if (shader != null) _string.material = new Material(shader);
             _string.startColor = _string.endColor = new Color(0.9f, 0.9f, 0.9f, 0.8f);
+
+            // Place the ball and string now, so the string never shows the line renderer's
+            // default points before the first Animate call.
+            Place(Time.time);
         }
 
         public void Animate()
         {
             if (_ball == null) return;
-            var t = Time.time + _seed;
-            // Each axis uses its own frequency, giving a drift of up to 0.05 sideways and 0.08
-            // vertically around Pos.
-            var off = new Vector3(Mathf.Sin(t * 0.7f) * 0.05f,
-                Mathf.Sin(t * 1.3f) * 0.08f,
-                Mathf.Cos(t * 0.9f) * 0.05f);
-            _ball.transform.position = Pos + off;
-            // The ball's half-height is 0.5 × 0.55 = 0.275, so the string starts 0.27 below the
-            // centre, just inside the bottom of the ball, and hangs to 1.1 below with a ±0.05
-            // sideways sway at its lower end.
-            _string.SetPosition(0, Pos + off - Vector3.up * 0.27f);
-            _string.SetPosition(1, Pos + off - Vector3.up * 1.1f
-                                               + new Vector3(Mathf.Sin(t) * 0.05f, 0f, 0f));
+            Place(Time.time);
 
             var r = _ball.GetComponent<Renderer>();
             if (r != null && Time.time >= ArmedAt)
                 r.material.color = Color;     // armed → opaque
         }
 
+        // Moves the ball and string to where they belong at the given time and remembers the
+        // offset that was applied.
+        private void Place(float now)
+        {
+            var t = now + _seed;
+            // Each axis uses its own frequency, giving a drift of up to 0.05 sideways and 0.08
+            // vertically around Pos.
+            _offset = new Vector3(Mathf.Sin(t * 0.7f) * 0.05f,
+                Mathf.Sin(t * 1.3f) * 0.08f,
+                Mathf.Cos(t * 0.9f) * 0.05f);
+            _ball.transform.position = Pos + _offset;
+            // The ball's half-height is 0.5 × 0.55 = 0.275, so the string starts 0.27 below the
+            // centre, just inside the bottom of the ball, and hangs to 1.1 below with a ±0.05
+            // sideways sway at its lower end.
+            _string.SetPosition(0, Pos + _offset - Vector3.up * 0.27f);
+            _string.SetPosition(1, Pos + _offset - Vector3.up * 1.1f
+                                                   + new Vector3(Mathf.Sin(t) * 0.05f, 0f, 0f));
+        }
+
         public void Pop(bool exploded)
         {
-            // Without the exploded flag the balloon just disappears with no effect.
-            if (exploded) Effects.Shockwave(Pos, 1.2f, Color.white, 0.2f);
+            // Without the exploded flag the balloon just disappears with no effect. The shockwave
+            // starts where the ball was last drawn, not at the rest position.
+            if (exploded) Effects.Shockwave(Pos + _offset, 1.2f, Color.white, 0.2f);
             // The materials made for this balloon go with it.
             var r = _ball != null ? _ball.GetComponent<Renderer>() : null;
             if (r != null) Object.Destroy(r.material);
